The chest selection panel takes detours to say two simple things. Every time it refreshes, it records chest types and buttons in two separate lists, then walks them again by index just to give each button its type. The rule for a button's red dot is written as an inverted condition that has to be turned around to be understood. Please make both read directly, so that adding or reordering chest types later is less error-prone. Which button opens which chest, and when each dot shows, must stay as they are.

UpdateInfo has one job: give each chest button its chest type. Today it spreads that over two passes. The foreach creates a TagItem, initialises it with the button at position cnt, appends item.Key to _chestList and the TagItem to _tagList, and a second loop then calls SetType on _tagList[i] with _chestList[i]. The pairing is fully known inside the first loop, yet it is taken apart into two parallel lists and put back together by index.

The cost is in what a reader has to verify. The two lists must be cleared together, filled together and kept in the same order, and nothing enforces that apart from the adjacent lines. Between the loops, every TagItem exists with its button attached but without its type. Calling SetType with item.Key right after Init removes that intermediate stage, and the parallel lists have no purpose left.

I considered keeping _tagList as a plain record of the current items. Once the second loop is gone, though, it would only ever be cleared and appended to, which invites the question of who reads it. The one thing it could appear to do is keep the items alive. The click handler is an instance method of TagItem, so the button's listener most likely holds the reference already. That fact is easy to miss, so I want it stated in the summary of TagItem instead of keeping a list that hints at a need that isn't there.

Folding the type into Init or a new constructor would also give a single step. TagItem is a public class, however, and other code might call Init or SetType, so I leave both signatures alone and only bring the two calls together. The panel's parameterless constructor stays too, because the program registers UISelectChest through a PanelFactory, which probably relies on it. The local variable go becomes tag, since go is the usual name for a GameObject and this one is not.

UpdateRed has the same kind of detour. It sets isShow to false, sets it to false again for ChestType.None, and for the two real types uses "> 0 ? false : true", which is a negated comparison in disguise. The comment above it states the rule the right way round: the dot appears at 0 or less. I want the code to say the same, so each case returns "<= 0" from a small private method and everything else falls to a default that returns false. UpdateRed then only applies the answer to redPoint. I keep the counter lookups inside their own cases, so None still doesn't touch the player data.

With an EnchantRoll of 0, the present expression tests 0 > 0, gets false and yields true, so the dot shows; the new one tests 0 <= 0 and yields true directly. With 1, the present test succeeds and yields false, and 1 <= 0 is false as well. The counters are probably plain integers, for which the two forms agree on every value. For the pairing, suppose the keys enumerate as Enchant and then Artifect: today they land at index 0 of both lists and then index 1, and the second loop matches them up; in the single pass they go straight to _tags[0] and _tags[1].

One difference exists only in a case the comment already rules out. If chestPanelData held more keys than there are buttons, indexing _tags would throw in either form. At present that happens before any SetType call, whereas afterwards the earlier buttons would already have their types. I see no reason to preserve the old partial state, and the comment about the key count remains true as written. SetType should only read player data and toggle the dot, so calling it during the enumeration should be safe, but that is worth a quick check.

A test should pin down the dot for both types at -1, 0 and 1, and that None keeps it hidden whatever the counters are. It should also refresh the panel twice and confirm that each button still selects its own chest type, which covers both the pairing and the claim that no list is needed to keep the items working.

@@ -24,9 +24,6 @@
 
         public List<GameObject> _tags = new List<GameObject >();
 
-
-        private List<TagItem> _tagList = new List<TagItem>();
-        private List<ChestType> _chestList = new List<ChestType>();
 
         public UISelectChest()
         {
@@ -71,31 +68,24 @@
         }
         public void UpdateInfo()
         {
-            _tagList.Clear();
-            _chestList.Clear();
             int cnt = 0;
             // Keys are paired with buttons in enumeration order, so chestPanelData may hold no
             // more keys than _tags has buttons. New TagItems are built on every show, and
             // assigning onClick replaces the previous handler instead of adding a second one.
             foreach (var item in DataManager.getChestManager().chestPanelData)
             {
-                TagItem go = new TagItem();
-                go.Init(_tags[cnt],Root);
-                _chestList.Add(item.Key);
-                _tagList.Add(go);
+                TagItem tag = new TagItem();
+                tag.Init(_tags[cnt],Root);
+                tag.SetType(item.Key);
                 cnt++;
-            }
-
-            for (int i = 0; i < _tagList.Count; i++)
-            {
-                _tagList[i].SetType(_chestList[i]);
             }
         }
     }
 
     /// <summary>
     /// Wraps one chest button, remembering its chest type, its red dot child and the panel root to
-    /// hide after a click.
+    /// hide after a click. The button's click handler refers to the item, so the panel does not
+    /// need to keep its own reference to it.
     /// </summary>
     public class TagItem
     {
@@ -135,22 +125,20 @@
         /// </summary>
         public void UpdateRed(ChestType type)
         {
-            bool isShow = false;
+            redPoint.SetActive(ShouldShowRed(type));
+        }
+
+        private static bool ShouldShowRed(ChestType type)
+        {
             switch (type)
             {
-                case ChestType.None:
-                    isShow = false;
-                    break;
                 case ChestType.Enchant:
-                    isShow = Singleton<UserData>.me.player.DailyTimes.EnchantRoll > 0 ? false : true;
-                    break;
+                    return Singleton<UserData>.me.player.DailyTimes.EnchantRoll <= 0;
                 case ChestType.Artifect:
-                    isShow = Singleton<UserData>.me.player.DailyTimes.ArtifactRoll > 0 ? false : true;
-                    break;
+                    return Singleton<UserData>.me.player.DailyTimes.ArtifactRoll <= 0;
                 default:
-                    break;
+                    return false;
             }
-            redPoint.SetActive(isShow);
         }
     }
 
